Cable length on a cable link box and end cable wire size on a distribution box can be set to values that no cable can have. A negative number, NaN or an infinity is stored silently and handed back on every later read, so one bad calculation stays in the entity unnoticed. Setting either value to something negative or not finite should fail at once with an argument out of range error that says which value is wrong and why, and the entity should keep what it had. Zero and all positive finite values must work as they do today.

The two writers I am concerned with, mfn_w_d_cableLength and mfn_w_d_endCableWireSize, are each a single assignment. Whatever double arrives in v goes into the entity, and the matching reader returns the field untouched. Nothing between the call and the memory asks whether the number can be a length or a wire size.

The pair count that sits beside each of these fields does not have this problem. On the cable link box, cablePair is a uint, and on the distribution box disLinePair is a ushort, so the type itself rules out a negative count. A double gives no such protection. It also admits NaN and the two infinities, which an integer type cannot represent at all. The cause is simply that the counts get their lower bound from the type, while the measures need one stated in code and have none.

The cable length shows this directly. I know that the cable link box wrapper passes its property value straight to mfn_w_d_cableLength, so no check happens on the way in there. A subtraction with its operands swapped, or a zero divided by zero in floating point, therefore reaches the entity as it is.

Take a link box whose cableLength is 30.0 and a call with -12.5. Under the present lines the field becomes -12.5 and mfn_r_d_cableLength returns -12.5 from then on. Under the new lines the call throws an ArgumentOutOfRangeException saying that cableLength must not be negative, the assignment is never reached, and the reader still returns 30.0.

NaN is the nastier case. Today a wire size of NaN is stored, and any later less-than or greater-than comparison with it is false, so code that tests for a size below or above some limit quietly takes the wrong branch. With the new lines NaN is refused with its own message. That test has to be explicit: v < 0.0 is false for NaN, so a sign check alone would let it through. Positive infinity also passes a sign check, which is why it gets a separate test too.

I put the rule in one helper, checkLinkboxDisboxMeasure, which both writers call before they assign. The conditions are identical for the two fields, and writing them out twice invites the two to drift apart. The helper takes the field name as well, because both writers call their parameter v and the parameter name alone would not tell anyone which measure was wrong. The name is long on purpose: Module1 is a partial class, and a short generic name could collide with a member declared in another part of it.

The obvious alternative is to clamp, turning a negative length into 0.0. I reject it because it replaces one silent wrong value with another, and a length of zero looks more plausible than a negative one, so the mistake would be harder to find. Ignoring the bad value without a word has the same flaw: the caller would believe the property had been set. An exception at the moment of writing points to the code that produced the number.

Another option is to put the check in the managed wrappers. That covers only the wrappers that remember to do it, while each of these writers is the single function meant for storing its field. Checking in the writer serves every caller that goes through it, and the signatures stay exactly as they are, so existing calls compile unchanged.

The readers stay plain. An entity may already hold a negative or non-finite value, and a reader that threw would make such an entity harder to inspect and repair. Returning the stored value as it is and refusing only new bad ones lets a caller see the problem and write a proper number over it. Substituting a value on reading would also change results that someone may rely on, which goes beyond what is wanted here.

Zero has to remain legal. A box whose cable has not been filled in probably carries 0.0, and code that copies one box to another would write that zero back. Negative zero passes as well, since -0.0 < 0.0 is false; it compares equal to zero, so I leave it alone rather than normalise it. There is no upper limit, because nothing in these lines suggests what the largest sensible length or size would be, and a guessed one could reject a legitimate value.

Both fields are public, so code that holds the struct pointer can still assign them directly and skip the rule. I do not want to hide them, since other native code probably uses them. Instead the fields get a comment saying that the check lives in the writer. The code that loads an entity from a drawing still has to be checked: if it goes through these writers rather than the fields, an old drawing with a bad length would now raise an exception during loading. I expect it fills the fields directly, but that is an assumption.

Some comments need attention too. The one above the cableLength accessors says the value is stored as given with no unit conversion. The second half remains true and worth keeping, but the first half would mislead once some values are refused, so it has to say that accepted values are stored unchanged. The general remark about r_ and w_ pairs should also mention that the double writers check their argument, while the bool and integer writers still store whatever they receive.

The order inside each writer matters. The check comes first and the assignment second, so a refused call leaves the previous value in place and there is no half-finished state to undo. The exception type comes from the System namespace, so a using directive goes at the top. ArgumentOutOfRangeException fits better than a plain ArgumentException because it also carries the offending number, which is useful when the value is the result of a calculation.

A test can work on a plain struct on the stack, since the writers only need a pointer to one. For each field it should set 30.0, then try -12.5, double.NaN, double.PositiveInfinity and double.NegativeInfinity, expecting ArgumentOutOfRangeException each time and 30.0 from the reader afterwards. It should also confirm that 0.0 and 30.5 are stored and read back exactly, and that the message names the right field, so that swapping the two names would be caught. One more case should place a negative number directly in the field and check that the reader still returns it.

@@ -1,3 +1,5 @@
+using System;
+
 // Link boxes and distribution boxes: what both mark (linear ordering, number, install position, capability),
 // the cable a cable link box takes in, and what a distribution box marks of the old box and its end cable.
 internal unsafe struct GARLETORAcDbLinkboxDisboxBase
@@ -48,6 +50,11 @@
     /// ushort (disLinePair).
     /// </summary>
     public uint cablePair;
+    /// <summary>
+    /// A length is finite and not negative. The type does not ensure that, so
+    /// mfn_w_d_cableLength checks it; code that assigns the field directly has to keep to the
+    /// same rule.
+    /// </summary>
     public double cableLength;
     public char* cableType;
 
@@ -79,6 +86,11 @@
     /// </summary>
     public ushort disLinePair;
     public char* endCableType;
+    /// <summary>
+    /// A wire size is finite and not negative. The type does not ensure that, so
+    /// mfn_w_d_endCableWireSize checks it; code that assigns the field directly has to keep to
+    /// the same rule.
+    /// </summary>
     public double endCableWireSize;
     public char* poleNumber;
 
@@ -105,11 +117,41 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Refuses a value that cannot be a measure of a cable: NaN, an infinity or a negative number.
+    /// Zero is accepted. There is no upper limit.
+    /// </summary>
+    /// <param name="v">The value about to be stored.</param>
+    /// <param name="field">The field it is meant for; the message starts with this name.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not finite or is below zero.
+    /// </exception>
+    private static void checkLinkboxDisboxMeasure(double v, string field)
+    {
+        // NaN needs its own test: it compares false with everything, so v < 0.0 lets it through.
+        if (double.IsNaN(v))
+        {
+            throw new ArgumentOutOfRangeException(nameof(v), v, field + " must be a number.");
+        }
+
+        if (double.IsInfinity(v))
+        {
+            throw new ArgumentOutOfRangeException(nameof(v), v, field + " must be finite.");
+        }
+
+        if (v < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(v), v, field + " must not be negative.");
+        }
+    }
+
     // GARLETORAcDbLinkboxDisboxBase
     internal static unsafe bool mfn_r_bool_isMarkLinearOrdering(GARLETORAcDbLinkboxDisboxBase* p) => p->isMarkLinearOrdering;
     /// <summary>
     /// Numeric and bool fields get an r_ (read) and w_ (write) pair. String fields get only an r_
     /// accessor returning char**, and through it the pointer is both read and replaced.
+    /// The w_ accessors of double fields check the value before they store it; those of bool and
+    /// integer fields store whatever they are given.
     /// </summary>
     internal static unsafe void mfn_w_bool_isMarkLinearOrdering(GARLETORAcDbLinkboxDisboxBase* p, bool v) => p->isMarkLinearOrdering = v;
     internal static unsafe bool mfn_r_bool_isMarkNumber(GARLETORAcDbLinkboxDisboxBase* p) => p->isMarkNumber;
@@ -133,10 +175,21 @@
     internal static unsafe uint mfn_r_ui_cablePair(GARLETORAcDbCableLinkbox* p) => p->cablePair;
     internal static unsafe void mfn_w_ui_cablePair(GARLETORAcDbCableLinkbox* p, uint v) => p->cablePair = v;
     /// <summary>
-    /// cableLength is stored as given; no unit conversion happens here.
+    /// Returns cableLength as it is stored, without a check; no unit conversion happens here.
     /// </summary>
     internal static unsafe double mfn_r_d_cableLength(GARLETORAcDbCableLinkbox* p) => p->cableLength;
-    internal static unsafe void mfn_w_d_cableLength(GARLETORAcDbCableLinkbox* p, double v) => p->cableLength = v;
+    /// <summary>
+    /// An accepted length is stored unchanged, with no unit conversion. When the value is refused,
+    /// the entity keeps the length it had.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is NaN, infinite or negative.
+    /// </exception>
+    internal static unsafe void mfn_w_d_cableLength(GARLETORAcDbCableLinkbox* p, double v)
+    {
+        checkLinkboxDisboxMeasure(v, nameof(GARLETORAcDbCableLinkbox.cableLength));
+        p->cableLength = v;
+    }
     internal static unsafe char** mfn_r_str_cableType(GARLETORAcDbCableLinkbox* p) => &p->cableType;
 
     // GARLETORAcDbDisBoxBase
@@ -156,7 +209,18 @@
     /// endCableWireSize is the only double with a read/write pair on distribution boxes.
     /// </summary>
     internal static unsafe double mfn_r_d_endCableWireSize(GARLETORAcDbDisBoxBase* p) => p->endCableWireSize;
-    internal static unsafe void mfn_w_d_endCableWireSize(GARLETORAcDbDisBoxBase* p, double v) => p->endCableWireSize = v;
+    /// <summary>
+    /// An accepted wire size is stored unchanged. When the value is refused, the entity keeps the
+    /// wire size it had.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The wire size is NaN, infinite or negative.
+    /// </exception>
+    internal static unsafe void mfn_w_d_endCableWireSize(GARLETORAcDbDisBoxBase* p, double v)
+    {
+        checkLinkboxDisboxMeasure(v, nameof(GARLETORAcDbDisBoxBase.endCableWireSize));
+        p->endCableWireSize = v;
+    }
     /// <summary>
     /// poleNumber is reachable only through its address, and no flag here switches its mark.
     /// </summary>
